A bullet's search for cars to hit depends on every entry in the game's car list being complete. For single-target skills, one car without data or an entity cancels the whole search for that frame, so an enemy right next to the bullet can be missed because of an unrelated car. A missing entry or missing car data can also raise an exception in any of the car searches, area skills and aiming included. Incomplete cars should simply be passed over, and every complete car should still be considered under the same targeting rules as today.

The trouble starts in GetAttackTarget. The loop reads ctrlrLst[i].CarData.playerid to recognise the caster, and only afterwards asks whether ctrlrLst[i] or its CarData is null. That later test comes too late to protect anything: if either is null, the playerid line has already thrown. What the test can really catch is a car whose data exists but whose entity is null, and for that it returns null from the whole method. The comment there says the caller treats null as no hit this frame, so one unusable car decides the outcome for all the others.

That makes the result depend on list order. Take a single-target skill cast by player 7, with a list of car 7, car 3 without an entity, and enemy car 5 close enough to be hit. Today index 0 is skipped as the caster, index 1 returns null, and car 5 is never looked at. Put car 5 ahead of car 3 and it is found before the bad entry matters. With the new lines car 3 is passed over in both orders, and the array comes back holding 5.

GetAttackRangeTargets is gentler but still has a gap. It skips a car whose entity is null, which is the behaviour I want everywhere, yet it also reads CarData.playerid first with no check on the entry or its data. If index 0 has a null CarData and cars 5 and 6 are both in range, today the first iteration throws and no list of targets is produced. With the new lines index 0 is skipped and the ids 5 and 6 are returned.

The same opening read stands at the top of the loops in getValidDir and FindNearCar, so they fail on the same input. I include them because they walk the same list, and leaving them would mean the rule for an incomplete car still differs between searches. How much these two are exercised in play I still have to check, but bringing them in line costs only a few lines each.

I put the rule in one small method, IsCarReady, which checks the entry, then its CarData, then the entity, in that order, so the short-circuit makes each read safe. The alternative is to reorder the existing conditions in each loop, but the drift between the two attack searches shows where separate copies lead. Catching the exception around the search would be worse, since it would still throw away the good cars along with the bad one. I also decide against a warning: the search probably runs every frame, and a car without an entity may be a normal passing state, so a message would mostly be noise.

In every loop the check has to come before the comparison with _castplayerId, otherwise the first dereference stays exposed. Moving it ahead does not change how the caster is treated: an incomplete caster entry is skipped by the new check, a complete one by the old comparison, and either way it is never a target. The transform == null part of the old condition goes away. It concerns the bullet's own transform rather than a car, and GetAttackRangeTargets already uses transform.position without such a test.

One visible difference is that GetAttackTarget no longer returns null. When nothing qualifies it returns the one-element array whose slot stays 0, which is already its answer for an ordinary miss. CarSkillOperationMgr hands its callback to Init, and neither signature changes. For a list in which every car is complete, the new check never triggers, so the team filter and the order of the searches work as before. The comment in GetAttackRangeTargets that contrasts it with GetAttackTarget also has to change, because only the missing team filter still sets them apart there.

A test should pin down the order independence: a car without an entity placed before a valid enemy, then after it, with the same id reported both times. It should repeat this with a null CarData and a null entry for both the single-target and the area search, and confirm that a list holding only incomplete cars yields a slot of 0 in the first case and an empty array in the second. A list of complete cars, with a teammate among them, would guard the existing targeting rules.

@@ -196,6 +196,14 @@
         curEffect.transform.localRotation = Quaternion.identity;
         curEffect.transform.localScale = Vector3.one;
     }
+    // Tells whether an entry of the game's car list has the data and the entity that the searches
+    // below read. The entry and its data are tested before anything is read from them, so this is
+    // safe to call on any entry.
+    bool IsCarReady(CarEventLogic car)
+    {
+        return car != null && car.CarData != null && car.CarData.entity != null;
+    }
+
     int[] GetAttackTarget()
     {
         // The single slot stays 0 when no car qualifies.
@@ -203,15 +211,15 @@
         System.Collections.Generic.List<CarEventLogic> ctrlrLst = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < ctrlrLst.Count; i++)
         {
+            // An incomplete car is passed over on its own, so it cannot hide a valid target that
+            // comes later in the list.
+            if (!IsCarReady(ctrlrLst[i]))
+            {
+                continue;
+            }
             if (ctrlrLst[i].CarData.playerid == _castplayerId)
             {
                 continue;
-            }
-            // Any car with missing data or entity ends the whole search with null, which the
-            // caller treats as no hit this frame.
-            if (transform == null || ctrlrLst[i] == null || ctrlrLst[i].CarData == null || ctrlrLst[i].CarData.entity == null)
-            {
-                return null;
             }
             // In gold mode and BATTLETYPE_TWO the team check is skipped, so every other car is a
             // valid target.
@@ -238,13 +246,14 @@
         System.Collections.Generic.List<CarEventLogic> ctrlrLst = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < ctrlrLst.Count; i++)
         {
-            // Unlike GetAttackTarget, this search applies no team filter and skips cars without an
-            // entity instead of stopping.
+            // Incomplete cars are passed over, as in GetAttackTarget.
+            if (!IsCarReady(ctrlrLst[i]))
+            {
+                continue;
+            }
+            // Unlike GetAttackTarget, this search applies no team filter; only the caster is
+            // left out.
             if (ctrlrLst[i].CarData.playerid == _castplayerId)
-            {
-                continue;
-            }
-            if (ctrlrLst[i].CarData.entity == null)
             {
                 continue;
             }
@@ -318,6 +327,11 @@
         System.Collections.Generic.List<CarEventLogic> ctrlrLst = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < ctrlrLst.Count; i++)
         {
+            // An incomplete car gives no direction to aim in.
+            if (!IsCarReady(ctrlrLst[i]))
+            {
+                continue;
+            }
             if (ctrlrLst[i].CarData.playerid == _castplayerId)
             {
                 continue;
@@ -353,6 +367,11 @@
         System.Collections.Generic.List<CarEventLogic> ctrlrLst = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < ctrlrLst.Count; i++)
         {
+            // Without an entity there is no position to measure the distance to.
+            if (!IsCarReady(ctrlrLst[i]))
+            {
+                continue;
+            }
             if (ctrlrLst[i].CarData.playerid == _castplayerId)
             {
                 continue;
